The monthly attendance window works out a loss-of-pay figure for each employee, but the only way to narrow the list is by employee code. To find who actually loses pay, someone has to read down the whole column. Please add an "Only with LOP" tick box beside the employee code that leaves only employees whose figure is above zero. It should combine with the code filter, stay in force when the month or designation changes, and be cleared by Refresh. Return on it goes to Refresh, Backspace to the code box. Unticked, the list behaves as today.

SearchFunction is the one place here that decides which loaded rows are visible, and today it asks a single question: does the lower-cased employee code start with the lower-cased text in txtEmployeeCode? The LOP column plays no part in that answer. A user who wants only the employees losing pay has nothing to type, because an employee code says nothing about attendance.

The figure itself is already in the grid. The lines just before the selection is cleared in FillGrid write 0 into the LOP cell in one branch, and the other branch presumably writes the computed amount when it is positive. So everything needed for the choice is present once the rows are loaded, and no second trip to the database is required. What is missing is a control to express the choice and a condition that reads it.

I prefer extending SearchFunction to dropping rows while the grid is being filled. If FillGrid skipped employees with a zero figure, unticking the box would need another query to bring them back, and the code filter and the new filter would work by two different mechanisms. Hiding rows keeps every employee loaded, and switching back and forth costs only a pass over the rows.

It also matters that both conditions sit in one expression. If a separate method toggled visibility for the LOP choice alone, whichever ran last would win: typing a code would reveal employees with no loss of pay, or ticking the box would reveal codes that do not match. With one condition, a row is visible only when the code matches and, if chkLopOnly is ticked, HasLossOfPay is also true.

Take three loaded rows: E10 with a LOP of 2, E12 with 0 and F1 with 1.5. With "e1" typed, the present condition keeps E10 and E12 and hides F1, and there is no way to separate the first two. Under the new condition with the box ticked, E10 passes both halves, E12 passes the prefix but fails on its zero, and F1 still fails on the prefix. Only E10 is left.

With the code box empty, the present condition accepts all three, because every string starts with the empty string. Ticking the box then leaves E10 and F1. Unticking it makes the second half of the condition true for every row, so the outcome falls back to the prefix alone and E12 returns. That is why the existing remark that empty text shows all rows has to be qualified: it only holds while the box is unticked.

Reading the LOP cell needs a little care about types. The zero branch stores the integer 0, while a positive figure is probably stored as a decimal, so a direct unboxing cast to decimal would throw on the zeros. Convert.ToDecimal accepts either boxed type. The test is strictly greater than zero, so 0.5 from a single half day counts as a loss and 0 does not.

A LOP cell could also be empty if a row was added but its figure was never worked out. I treat that as having no loss of pay, so the row is hidden while the box is ticked and shown otherwise. The blank placeholder row at the bottom is not at risk, because the loop already skips any row whose employee code is null before it reaches the condition. That is useful, since the grid does not allow its uncommitted new row to be made invisible.

The choice has to survive a reload. Freshly added rows are visible by default, so if someone ticks the box and then picks another month, the new list would show everybody while the tick was still there. FillGrid therefore runs SearchFunction once the rows are in. I do it only when the box is ticked, so that an ordinary reload does exactly the work it does now. It goes ahead of ClearSelection, because hiding the current row can make the grid move its selection, and the clearing should have the last word.

Refresh is a different matter. ClearFunction empties the code box as part of its reset, and a filter that outlived that reset would make the list look short for no obvious reason. So ClearFunction unticks the box too, and it does so before FillDesignation, since rebinding the designations can trigger the fill. Were it done afterwards, the fill would first hide rows and the untick would then have to reveal them again. Unticking raises CheckedChanged only if the box was ticked, and that handler merely reapplies the filters.

For the keyboard, the window already uses Return and Backspace for moving between controls, so the new box should not be a dead end. Return goes to the Refresh button, and Backspace goes to the code box with the caret at the start, using the same three statements the window probably uses wherever it steps back into that box. Space needs no handling, because a CheckBox toggles on it by itself. I leave the existing Return and Backspace stops of the other controls alone, so nobody who moves by habit lands somewhere new; the box is reached by Tab or the mouse.

Placement follows from the positions next to it. The code box starts at x 105, is 143 wide and sits at y 42, so it ends at 248, and a check box at 264, 44 lines up with its right-hand side. TabIndex 3 comes directly after the code box, which has 2. The caption uses LOP because that is the name the column goes by, and AutoSize lets the text decide the width.

Nothing changes for whoever opens the window. The main form creates frmMonthlyAttedance with its parameterless constructor and finds an open one by name through Application.OpenForms, and neither the constructor nor the name is touched. SearchFunction keeps its signature too, and because the box starts unticked, a first load shows the same rows as before.

A test should pin the combinations with rows like the three above: ticked with empty text, ticked with "e1", and unticked with each. It should check that 0 is hidden and 0.5 is kept, and that an empty LOP cell raises no error. It should also change the month with the box ticked and confirm that the new rows are filtered, then press Refresh and confirm that the tick is gone and every employee is back. A case where nobody loses pay is worth including, since every employee row is then hidden.

@@ -24,6 +24,7 @@
         private Panel panel1;
         private Panel panel2;
         private TextBox txtEmployeeCode;
+        private CheckBox chkLopOnly;
         private Label label3;
         private Panel panel3;
         private Button btnClose;
@@ -304,6 +305,13 @@
                                 this.dgvMaster.Rows[this.dgvMaster.Rows.Count - 2].Cells["LOP"].Value = 0;
                             }
                         }
+                        // The LOP-only choice stays in force when the month or designation changes,
+                        // so it is applied to the new rows too. It runs before the selection is
+                        // cleared, because hiding the current row can move the selection.
+                        if (this.chkLopOnly.Checked)
+                        {
+                            this.SearchFunction();
+                        }
                         // Clearing the selection stops the first row from looking highlighted
                         // after a reload.
                         this.dgvMaster.ClearSelection();
@@ -385,6 +393,9 @@
                 // hidden after each reset.
                 this.dgvMaster.Columns["employeeId"].Visible = false;
                 this.txtEmployeeCode.Clear();
+                // The LOP-only choice is reset along with the code filter, before the grid is
+                // filled again below.
+                this.chkLopOnly.Checked = false;
                 // Rebinding the designations and selecting "All" can raise SelectedIndexChanged,
                 // which fills the grid for all designations.
                 this.FillDesignation();
@@ -448,13 +459,63 @@
             }
         }
 
+        private void chkLopOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Like typing in the code box, this only changes row visibility; the database is
+                // not queried again.
+                this.SearchFunction();
+            }
+            catch (Exception exception)
+            {
+                DravitroMessage.Show("MA20:" + exception.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+            }
+        }
+
+        private void chkLopOnly_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Return moves on to the Refresh button and Backspace goes back to the
+                // employee-code box. Space is left to the check box, which toggles on it.
+                if (e.KeyCode == Keys.Return)
+                {
+                    this.btnClear.Focus();
+                }
+                else if (e.KeyCode == Keys.Back)
+                {
+                    this.txtEmployeeCode.Focus();
+                    this.txtEmployeeCode.SelectionStart = 0;
+                    this.txtEmployeeCode.SelectionLength = 0;
+                }
+            }
+            catch (Exception exception)
+            {
+                DravitroMessage.Show("MA21:" + exception.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row's LOP figure is above zero. A row without a figure counts as
+        /// having no loss of pay.
+        /// </summary>
+        private bool HasLossOfPay(DataGridViewRow row)
+        {
+            // The cell can hold a decimal or the integer 0, so the value is converted rather than
+            // cast.
+            object lopValue = row.Cells["LOP"].Value;
+            return (lopValue != null) && (Convert.ToDecimal(lopValue) > (decimal)0);
+        }
+
         public void SearchFunction()
         {
             try
             {
                 // Filters the rows already loaded, case-insensitively, by employee-code prefix.
-                // Typing "e1" keeps "E10" and "e12" and hides "F1". Empty text matches every code,
-                // so all rows show again.
+                // Typing "e1" keeps "E10" and "e12" and hides "F1". Empty text matches every code.
+                // While the LOP-only box is ticked, a row must also have a loss of pay to stay
+                // visible; with the box unticked and no text, all rows show again.
                 string str = "";
                 int num3 = this.dgvMaster.Rows.Count - 1;
                 for (int i = 0; i <= num3; i++)
@@ -464,7 +525,8 @@
                     if (this.dgvMaster.Rows[i].Cells["employeeCode"].Value != null)
                     {
                         str = this.dgvMaster.Rows[i].Cells["employeeCode"].Value.ToString().ToLower();
-                        if (str.StartsWith(this.txtEmployeeCode.Text.ToLower()))
+                        if (str.StartsWith(this.txtEmployeeCode.Text.ToLower())
+                            && (!this.chkLopOnly.Checked || this.HasLossOfPay(this.dgvMaster.Rows[i])))
                         {
                             this.dgvMaster.Rows[i].Visible = true;
                         }
@@ -561,6 +623,7 @@
             this.cmbDesignation = new ComboBox();
             this.txtEmployeeCode = new TextBox();
             this.label3 = new Label();
+            this.chkLopOnly = new CheckBox();
             this.panel5 = new Panel();
             this.btnClear = new Button();
             this.panel3 = new Panel();
@@ -585,6 +648,7 @@
             this.panel2.Controls.Add(this.label13);
             this.panel2.Controls.Add(this.cmbDesignation);
             this.panel2.Controls.Add(this.txtEmployeeCode);
+            this.panel2.Controls.Add(this.chkLopOnly);
             this.panel2.Controls.Add(this.label3);
             this.panel2.Controls.Add(this.panel5);
             this.panel2.Controls.Add(this.btnClear);
@@ -723,6 +787,16 @@
             this.txtEmployeeCode.TabIndex = 2;
             this.txtEmployeeCode.TextChanged += new EventHandler(this.txtEmployeeCode_TextChanged);
             this.txtEmployeeCode.KeyDown += new KeyEventHandler(this.txtEmployeeCode_KeyDown);
+            // chkLopOnly
+            this.chkLopOnly.AutoSize = true;
+            this.chkLopOnly.Location = new Point(264, 44);
+            this.chkLopOnly.Name = "chkLopOnly";
+            this.chkLopOnly.Size = new Size(98, 17);
+            this.chkLopOnly.TabIndex = 3;
+            this.chkLopOnly.Text = "Only with LOP";
+            this.chkLopOnly.UseVisualStyleBackColor = true;
+            this.chkLopOnly.CheckedChanged += new EventHandler(this.chkLopOnly_CheckedChanged);
+            this.chkLopOnly.KeyDown += new KeyEventHandler(this.chkLopOnly_KeyDown);
             // label3
             this.label3.AutoSize = true;
             this.label3.Location = new Point(9, 49);
